The three report buttons (secure area, environment heat map, information heat map) are each built by their own full copy of the same steps. Only the texts, the sprite and the overlay differ. Any correction to how a report button is created, clicked or described has to be made three times, and a fourth report means copying it all again. Please rework this so the common behaviour lives in one place and each report states only what is particular to it. Players must notice nothing: same labels, sprites, tooltips, object names, click behaviour and order, and the existing public build methods must keep working.

The three build methods do the same job with different values. Each instantiates prefabButton, parents it under ContentContainer, writes a label, fetches a sprite, attaches a click listener, fills in the tooltip and adds the button to _buttons. When I compare them, the only things that vary are the label, the sprite name, the overlay constant passed to ShowDebug, the tooltip heading and the tooltip text. Everything else is the same sequence repeated three times, down to the assignment of OnDisableAction.

The cost lies less in the length than in the listener. It has three steps whose order may well matter: show the overlay, select the button, then store HideEverything as that button's OnDisableAction. Only the secure area copy carries a comment explaining this. Someone who adjusts the click behaviour in one method has no prompt to adjust the other two, and the reports would then quietly behave differently from each other. That is the weakness I want to remove.

My plan is a private BuildReportButton that owns the whole sequence and takes the five varying values as parameters. The three public methods stay, with their names, their void return and their empty parameter lists, and each becomes a single call that reads as a description of its report. Adding another report then means writing one such call and invoking it where the others are invoked.

I considered a table of report definitions with a loop over it. It would be compact, but the public methods would then either disappear or turn into odd lookups into the table. They are public, so something else may call them, and I would rather not disturb that for a gain of a few lines. A method with parameters gives the same single place for the behaviour and leaves the entry points as they are.

The next question is how to pass the overlay. The obvious parameter would be the constant itself, SECURE, ENVIRONMENT_EFFECT or INFO_EFFECTS, but these lines do not tell me its declared type, and guessing it would risk a compile error. Passing a delegate that makes the ShowDebug call avoids the question. It also leaves room for a later report that needs something other than ShowDebug to display itself.

For the delegate type I choose UnityAction. It is what onClick.AddListener accepts, so it suits this code, and it only needs the UnityEngine.Events import. System.Action would work as well, but it brings in a broader namespace for one type, and System has names such as Object and Random that can clash with Unity's own in a file like this.

A detail worth preserving is when TilePropertyDisplay.instance is read. Today it is read inside the listener, so on the click and not while the button is being built. If I passed in something already evaluated, the build step would start to depend on the display existing by then. With a lambda such as () => TilePropertyDisplay.instance.ShowDebug(TilePropertyDisplay.SECURE), the read still happens on each click, and the helper merely invokes showOverlay at the point where the direct call used to stand.

The order inside the listener stays as it is too. SetSelectedButton probably deals with the previously selected button, and that may run the previous button's stored action, though I would have to check the base class to be sure. I do not want to slip a behavioural change into a restructuring, so showOverlay comes first, then the selection, then the assignment of HideEverything. If that order ever proves wrong, it can be corrected once for all reports.

Capturing button in the closure is safe. Each call to the helper has its own local variable, so every listener refers to the button made in that call. The same applies to showOverlay. There is no shared loop variable that could leave all three buttons pointing at the last one.

The environment report is the example that decides the parameter list. Under the present lines its label and object name are both "Env.热图", while its tooltip heading is "环境热图". If I had looked only at the secure area report, where label, name and heading are all "安全区", I could have folded the heading into the label and broken this tooltip. With the new lines, the call passes "Env.热图" as label and "环境热图" as heading, the helper writes the label to both the Text and button.name, and override_heading gets the separate value. The results match today's exactly.

A click on the information button shows the same equivalence. At present the listener calls ShowDebug with INFO_EFFECTS, selects the button and stores HideEverything on its UIModalButton. Afterwards the listener calls showOverlay, which for this report is the lambda calling ShowDebug with INFO_EFFECTS, and then goes through the same two steps. Object name and label are equal in all three reports, so one parameter covers both, and the helper's summary should say so, because that link would otherwise be easy to miss.

The comments need to follow the code. The summary describing creation, parenting and registration in _buttons belongs on the helper, and so does the remark explaining the listener. The environment and information summaries, which say "same steps" as another button, would stop making sense once the steps are gone from those methods, so they should simply say which report they build. The header comment can name the helper as the place where this happens, while still explaining that each button has its own listener and that the path-based handler therefore does nothing.

On the outside, the host mounts this modal as a panel called "Reports", and a test finds it under the UI object by its type, so the class name and its base class have to stay, and they do. A useful test would build the modal and check, for each of the three buttons, the label, the object name, the heading and the description, with the environment heading pinned separately because it differs from its label. It should also click each button and check that the overlay shown is that button's own and that OnDisableAction is set on the clicked button. Those checks should hold both before and after this work, which is the point of it.

@@ -2,11 +2,13 @@
  * Builds three buttons, each showing one TilePropertyDisplay overlay: secure area, environment
  * effect and info effect. A click shows the overlay and selects the button. It then stores
  * HideEverything as that button's OnDisableAction, so the overlay can be cleared from the button
- * later. Each button has its own listener, so the path-based click handler does nothing.
+ * later. BuildReportButton does this for every report and gives each button its own listener, so
+ * the path-based click handler does nothing.
  * SetButtonState enables every built button, and showing the modal sets its height to 250.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class UIModal_Reports : UIModal
@@ -38,76 +40,70 @@
     }
     
     /// <summary>
-    /// Creates the button from prefabButton under ContentContainer, sets its label, sprite,
-    /// listener and tooltip, then adds it to _buttons so SetButtonState reaches it.
+    /// Builds the secure area report button.
     /// </summary>
     public void BuildSecureAreaReportButton()
+    {
+        BuildReportButton(
+            "安全区",
+            "UIButton_Report",
+            "安全区",
+            "将你机场的安全区可视化。",
+            () => TilePropertyDisplay.instance.ShowDebug(TilePropertyDisplay.SECURE));
+    }
+
+    /// <summary>
+    /// Builds the environment-effect report button. Its tooltip heading differs from its label.
+    /// </summary>
+    public void BuildEnvironmentReportButton()
+    {
+        BuildReportButton(
+            "Env.热图",
+            "UIButton_Enviro",
+            "环境热图",
+            "将植被，装饰以及乘客身上的不卫生物品可视化。",
+            () => TilePropertyDisplay.instance.ShowDebug(TilePropertyDisplay.ENVIRONMENT_EFFECT));
+    }
+
+    /// <summary>
+    /// Builds the info-effect report button.
+    /// </summary>
+    public void BuildInfoReportButton()
+    {
+        BuildReportButton(
+            "信息热图",
+            "UIButton_Info",
+            "信息热图",
+            "将乘客身上的可识别物品可视化。",
+            () => TilePropertyDisplay.instance.ShowDebug(TilePropertyDisplay.INFO_EFFECTS));
+    }
+
+    /// <summary>
+    /// Creates the button from prefabButton under ContentContainer, sets its label, sprite,
+    /// listener and tooltip, then adds it to _buttons so SetButtonState reaches it. The label is
+    /// also used as the object name, and showOverlay runs on every click.
+    /// </summary>
+    private void BuildReportButton(string label, string spriteName, string heading,
+        string description, UnityAction showOverlay)
     {
         var obj = Instantiate(prefabButton).gameObject;
         var button = obj.GetComponent<Button>();
         button.transform.SetParent(ContentContainer.transform, false);
-        button.GetComponentInChildren<Text>().text = "安全区";
-        button.gameObject.GetComponent<Image>().sprite = SpriteManager.Get("UIButton_Report");
+        button.GetComponentInChildren<Text>().text = label;
+        button.gameObject.GetComponent<Image>().sprite = SpriteManager.Get(spriteName);
         // Shows the overlay, marks this button as selected, then registers HideEverything on this
         // button's UIModalButton.
-        button.onClick.AddListener(() => {
-            TilePropertyDisplay.instance.ShowDebug(TilePropertyDisplay.SECURE);
+        button.onClick.AddListener(() =>
+        {
+            showOverlay();
             SetSelectedButton(button);
             button.gameObject.GetComponent<UIModalButton>().OnDisableAction = TilePropertyDisplay.instance.HideEverything;
         });
         // Tooltip:
-        button.name = "安全区";
+        button.name = label;
         var modalButton = button.GetComponent<UIModalButton>();
-        modalButton.override_heading = "安全区";
-        modalButton.override_othertext = "将你机场的安全区可视化。";
-        _buttons.Add(button);
-    }
-
-    /// <summary>
-    /// Same steps as the secure area button, with the environment-effect overlay and the enviro
-    /// sprite.
-    /// </summary>
-    public void BuildEnvironmentReportButton()
-    {
-        var obj = Instantiate(prefabButton).gameObject;
-        var button = obj.GetComponent<Button>();
-        button.transform.SetParent(ContentContainer.transform, false);
-        button.GetComponentInChildren<Text>().text = "Env.热图";
-        button.gameObject.GetComponent<Image>().sprite = SpriteManager.Get("UIButton_Enviro");
-        button.onClick.AddListener(() => {
-            TilePropertyDisplay.instance.ShowDebug(TilePropertyDisplay.ENVIRONMENT_EFFECT);
-            SetSelectedButton(button);
-            button.gameObject.GetComponent<UIModalButton>().OnDisableAction = TilePropertyDisplay.instance.HideEverything;
-        });
-        // Tooltip:
-        button.name = "Env.热图";
-        var modalButton = button.GetComponent<UIModalButton>();
-        modalButton.override_heading = "环境热图";
-        modalButton.override_othertext = "将植被，装饰以及乘客身上的不卫生物品可视化。";
-        _buttons.Add(button);
-    }
-
-    /// <summary>
-    /// Same steps again, with the info-effect overlay and the info sprite.
-    /// </summary>
-    public void BuildInfoReportButton()
-    {
-        var obj = Instantiate(prefabButton).gameObject;
-        var button = obj.GetComponent<Button>();
-        button.transform.SetParent(ContentContainer.transform, false);
-        button.GetComponentInChildren<Text>().text = "信息热图";
-        button.gameObject.GetComponent<Image>().sprite = SpriteManager.Get("UIButton_Info");
-        button.onClick.AddListener(() =>
-        {
-            TilePropertyDisplay.instance.ShowDebug(TilePropertyDisplay.INFO_EFFECTS);
-            SetSelectedButton(button);
-            button.gameObject.GetComponent<UIModalButton>().OnDisableAction = TilePropertyDisplay.instance.HideEverything;
-        });
-        // Tooltip:
-        button.name = "信息热图";
-        var modalButton = button.GetComponent<UIModalButton>();
-        modalButton.override_heading = "信息热图";
-        modalButton.override_othertext = "将乘客身上的可识别物品可视化。";
+        modalButton.override_heading = heading;
+        modalButton.override_othertext = description;
         _buttons.Add(button);
     }
 
